An optional number in the Kentix MultiLan check that is mistyped is silently taken as 0, so a minTemp of "abc" or a CO limit of "35.5" makes the check run against a limit nobody chose. A minimum above its maximum is accepted as well. Such a configuration should end in INVALID_CONF without querying the device and without a summary value, and the message should name every faulty parameter at once. An empty ip or onlyAlarmSensors should also get a message saying both are required. Empty optional settings and valid numbers must behave as they do today.

The weak point is how the optional numbers are read. Each one goes through int.TryParse straight into the variable that holds its default, and the boolean result is ignored. When parsing fails, TryParse writes 0 to its out argument, so the default is lost. The comment above the first threshold admits this: a minTemp of "abc" gives 0, not -1.

That matters because 0 and -1 mean different things here. The thresholds start at -1 to mark that nothing was given, while 0 is an ordinary number that the helper probably compares against. A typing mistake therefore does not switch a limit off; it replaces it with a limit nobody asked for. For a maximum temperature that probably means a constant alarm, and for a minimum it may mean an alarm that never comes. Nothing in the result points at the setting.

Taking one example through the present lines: with minTemp "abc" and maxTemp "30", the helper receives 0 and 30 and measures as if the operator wanted a range from freezing to thirty. With CO set to "35.5", the fraction makes TryParse fail and co becomes 0. Both runs look like genuine measurements.

The second gap is the pair of ranges. With minHum "70" and maxHum "40" both values parse, and the helper gets 70 and 40. No reading can satisfy both bounds, so whatever the device says, at least one is broken. That is a configuration mistake, and this class is the place where both values are first known together.

The agent already has a state for this. When ip or onlyAlarmSensors is empty, execute returns INVALID_CONF at once, before any work. I want faulty numbers to end the same way. CRITICAL would be wrong, because it is what an exception gives and it suggests something broke while running, whereas here the operator only has to correct a setting.

I considered the smaller remedy of restoring the default when parsing fails. It would stop the stray 0, but "abc" would then quietly mean no threshold at all, and the operator would believe a limit is being watched when it is not. For a monitoring check that is no better than the present behaviour, so the mistake has to be reported.

Throwing from the read and letting the surrounding catch deal with it is no good either. It would give the CRITICAL state and a general message, and it would stop at the first bad value. It would also fail outright for the desired inputs, whose reads sit in their own try with a catch that swallows everything. So I collect the mistakes as text in a list and judge the list once all numbers are read.

The reading moves into one private method, readNumber, which takes the key, the value to use when nothing usable is given, and the list. An empty parameter returns that value. Readable text returns the parsed number, through the same int.TryParse call as before, so surrounding spaces or a leading minus are treated exactly as today. Unreadable text adds a sentence with the key and the text, and returns the fallback. A number too large for an int also fails to parse, which is why the wording says it cannot be read as a whole number rather than claiming it is not one.

Returning the fallback after a failure has a useful effect on the range check. The check skips a pair when either side is -1, so with minTemp "abc" and maxTemp "-5" the operator is told only about the unreadable text. If the failed value stayed 0, there would be a second complaint about 0 being above -5, which refers to a number nobody typed.

The range check compares strictly, so equal bounds are still accepted: a minimum and maximum of 20 describe a narrow but possible range. A typed "-1" is still indistinguishable from an absent threshold, as it already is by the time the helper is called, so a pair containing it is not compared. Other negative temperatures are compared normally. I only pair temperature and humidity, because dewPoint, co and motion have no counterpart.

The desired inputs need care because their lookup may throw, and that exception is deliberately ignored. I keep both reads inside that try and in the same order. If desiredIn1 reads as 2 and the desiredIn2 lookup throws, the values are still 2 and 0. If desiredIn1 holds "two" and the second lookup throws, the complaint about the first is already in the list and survives the catch, so the run still ends as INVALID_CONF. The threshold reads get no such protection, so an exception from one of their lookups still travels out and is handled as before.

The list is examined just before the helper is called. If it holds anything, the result gets a message, the INVALID_CONF state, and is returned, so the device is never queried with settings known to be wrong. This return skips the summary value, which matches the existing early return. That early return gets a message too, saying that ip and onlyAlarmSensors are both required; without it, one kind of invalid configuration would explain itself and the other would not. The comments about invalid results and the summary need to say the same.

With the new lines, minTemp "abc" and maxTemp "30" give the message: Invalid configuration: minTemp cannot be read as a whole number: "abc". If minHum "70" and maxHum "40" are set as well, the same message goes on with: minHum (70) is greater than maxHum (40). With minTemp "18" and maxTemp "30", the list stays empty and the helper receives 18 and 30 in the same argument positions as now. Nothing public changes its signature, and the class name, which KentixHealthFuncs uses for its logger, stays too.

A test should pin down the boundary between absent and wrong: an empty minTemp still reaches the helper as -1, while "abc" gives INVALID_CONF and no summary value. It should also cover two mistakes in one configuration appearing in one message, equal bounds passing, a reversed pair failing, an unreadable desired input being reported, and an empty ip producing the message about the required parameters. What remains to be checked is whether any existing setup relies on a maximum of 0 beside a positive minimum as a way of switching the limit off. The -1 marker makes that unlikely, and such a setup would now be told plainly which pair to correct.

@@ -2,15 +2,18 @@
  * Reads check settings from the agent's parameters, passes them with the target address to the
  * helper in funcs, and returns the Result that the helper builds. execute first requires ip and
  * onlyAlarmSensors and returns INVALID_CONF at once if either is empty. Optional thresholds start
- * at -1 and the desired input counts at 0. Any exception thrown while reading the parameters or
- * running the helper turns the result CRITICAL. Both normal and failed runs end by adding a
- * "summary" value that copies the final state.
+ * at -1 and the desired input counts at 0. A number that cannot be read, or a minimum above its
+ * maximum, also gives INVALID_CONF, and the helper is not run. Any exception thrown while reading
+ * the parameters or running the helper turns the result CRITICAL. Both normal and failed runs end
+ * by adding a "summary" value that copies the final state; INVALID_CONF returns made here carry a
+ * message instead.
  */
 using log4net;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes;
 using QuaneVex.DataTypes.Agents;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneVex.Agents.KentixMultiLanHealthAgent
 {
@@ -29,11 +32,12 @@
 
         public override Result execute()
         {
-            // When the configuration is invalid, this object is returned as it is, with no
-            // "summary" value.
+            // When the configuration is invalid, this object is returned with a message that
+            // says why, but with no "summary" value.
             Result result = new Result("main", 100, base.Guid);
             if (this.no_arguments())
             {
+                result.Message = "Invalid configuration: ip and onlyAlarmSensors are both required.";
                 result.State = ResultState.INVALID_CONF;
                 return result;
             }
@@ -70,53 +74,36 @@
                         // Do nothing since you could still use the deaftul as a valid community string
                     }
                     
-                    // int.TryParse writes 0 when parsing fails, so a minTemp of "abc" gives 0
-                    // here, not -1.
-                    if (!base.isParameterEmpty("minTemp"))
-                    {
-                        int.TryParse(base.Parameter["minTemp"], out minTemp);
-                    }
-                    if (!base.isParameterEmpty("maxTemp"))
-                    {
-                        int.TryParse(base.Parameter["maxTemp"], out maxTemp);
-                    }
-                    if (!base.isParameterEmpty("minHum"))
-                    {
-                        int.TryParse(base.Parameter["minHum"], out minHum);
-                    }
-                    if (!base.isParameterEmpty("maxHum"))
-                    {
-                        int.TryParse(base.Parameter["maxHum"], out maxHum);
-                    }
-                    if (!base.isParameterEmpty("dewPoint"))
-                    {
-                        int.TryParse(base.Parameter["dewPoint"], out dewPoint);
-                    }
-                    if (!base.isParameterEmpty("CO"))
-                    {
-                        int.TryParse(base.Parameter["CO"], out co);
-                    }
-                    if (!base.isParameterEmpty("Motion"))
-                    {
-                        int.TryParse(base.Parameter["Motion"], out motion);
-                    }
+                    // Mistakes are gathered here first, so that one run reports all of them.
+                    List<string> problems = new List<string>();
+                    minTemp = this.readNumber("minTemp", minTemp, problems);
+                    maxTemp = this.readNumber("maxTemp", maxTemp, problems);
+                    minHum = this.readNumber("minHum", minHum, problems);
+                    maxHum = this.readNumber("maxHum", maxHum, problems);
+                    dewPoint = this.readNumber("dewPoint", dewPoint, problems);
+                    co = this.readNumber("CO", co, problems);
+                    motion = this.readNumber("Motion", motion, problems);
+                    this.checkRange("minTemp", minTemp, "maxTemp", maxTemp, problems);
+                    this.checkRange("minHum", minHum, "maxHum", maxHum, problems);
                     // An exception here is swallowed, and values already parsed are kept: if
                     // desiredIn1 parses as 2 and the desiredIn2 lookup throws, numIn1 stays 2 and
                     // numIn2 stays 0.
                     try
                     {
-                        if (!base.isParameterEmpty("desiredIn1"))
-                        {
-                            int.TryParse(base.Parameter["desiredIn1"], out numIn1);
-                        }
-                        if (!base.isParameterEmpty("desiredIn2"))
-                        {
-                            int.TryParse(base.Parameter["desiredIn2"], out numIn2);
-                        }
+                        numIn1 = this.readNumber("desiredIn1", numIn1, problems);
+                        numIn2 = this.readNumber("desiredIn2", numIn2, problems);
                     }
                     catch
                     {
                         // Just proceed if the parameter isnt spezified 
+                    }
+
+                    // The device is not queried with settings that are known to be wrong.
+                    if (problems.Count > 0)
+                    {
+                        result.Message = "Invalid configuration: " + string.Join(" ", problems.ToArray());
+                        result.State = ResultState.INVALID_CONF;
+                        return result;
                     }
 
                     // The helper's return value replaces result, and the argument order must match
@@ -144,6 +131,39 @@
             return base.isParameterEmpty("ip") || base.isParameterEmpty("onlyAlarmSensors");
         }
 
+        /// <summary>
+        /// Reads an optional whole number. Returns fallback if the parameter is empty, and also if
+        /// its text cannot be read, in which case a sentence about it is added to problems.
+        /// </summary>
+        private int readNumber(string key, int fallback, List<string> problems)
+        {
+            if (base.isParameterEmpty(key))
+            {
+                return fallback;
+            }
+            string text = base.Parameter[key];
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            problems.Add(key + " cannot be read as a whole number: \"" + text + "\".");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems if both thresholds are given and the minimum is above the
+        /// maximum.
+        /// </summary>
+        private void checkRange(string minKey, int min, string maxKey, int max, List<string> problems)
+        {
+            // -1 marks a threshold that was not given, so there is nothing to compare.
+            if (min != -1 && max != -1 && min > max)
+            {
+                problems.Add(minKey + " (" + min + ") is greater than " + maxKey + " (" + max + ").");
+            }
+        }
+
         public override string getList(string information)
         {
             // Listing is not supported; every call throws.
